When a rider drops out of the group ride while their vehicle drawer is open, the drawer keeps showing the last known details as if they were still current. It should notice on the next tracker update that the rider can no longer be found, say so once with the existing rider-not-found alert, and close, so nobody acts on a stale rider.

The tracker update handler calls SetTracker and throws its result away. SetTracker returns a bool, and false most likely means the service has no rider for the current Guid and the old Tracker stays in place. The handler then goes on to the phone and the follow state, so a vanished rider looks the same as one that was just refreshed. The drawer's name label is bound to DisplayName and its speed and distance labels to Tracker, so those would go on presenting old data.

ShowError already does what is wanted here: with true it awaits an alert titled RiderNotFound, and its summary says the drawer is hidden once that alert is dismissed. I prefer reusing it to adding a "rider gone" property, because a property would do nothing until the view bound to it. The handler therefore checks the result, calls ShowError(true) on failure and returns before touching the phone or follow state, which no longer have a current rider to describe.

The catch is that ShowError is async void and waits for the user. Tracker is still set during that wait, so every further update would fail again and stack another alert. I could guard that with a flag, but a flag would need resetting at the right moment. Dropping the tracker subscription as ShowError starts is simpler: the token is cleared with it, and the cleanup in UnsubscribeMessages already copes with a null token. That removal moves into a small helper shared by both. The handler also returns when SubToken is null, which covers an update already queued for the UI thread when the subscription goes. Only the tracker subscription is dropped early; the location and authentication ones stay until the normal cleanup.

Take a drawer open on a rider who leaves, followed by three updates before the user reacts. Under the present lines each update discards a false from SetTracker, no alert appears, and the drawer stays open with the old rider. With the new lines the first update shows one RiderNotFound alert and clears SubToken, the other two do nothing, and the drawer hides after OK. If instead the rider is still found, SetTracker returns true and the phone and follow state refresh as they do today. Since the unsubscribe sits in ShowError, the vehicle-not-found path is also protected from a second alert on top of the first.

Two things still have to be checked: that the service does not return nothing for a rider who is merely out of contact for a moment, since that would now close the drawer, and that the event hub tolerates an unsubscribe from inside a handler. A test should pin down that a failed refresh gives exactly one alert over several updates, that the drawer is hidden only after dismissal, that a successful refresh shows no alert, and that the later cleanup does not unsubscribe the tracker token twice.

@@ -57,15 +57,22 @@
                 this.SubToken = this.eventHub
                     .SubscribeOnUiThread<TrackerUpdateMessage>(message =>
                     {
-                        // Updates that arrive before a rider is set are ignored. After that, each
-                        // one re-fetches the rider by its Guid and refreshes the phone and follow
-                        // state.
-                        if (this.Tracker == null)
+                        // Updates that arrive before a rider is set, or after tracker updates have
+                        // been dropped, are ignored. Any other update re-fetches the rider by its
+                        // Guid and refreshes the phone and follow state.
+                        if (this.Tracker == null || this.SubToken == null)
                         {
                             return;
                         }
 
-                        this.SetTracker();
+                        // A rider who can no longer be found is reported once and the drawer
+                        // closes, rather than showing stale details.
+                        if (!this.SetTracker())
+                        {
+                            this.ShowError(true);
+                            return;
+                        }
+
                         this.SetContactTrackerPhone();
                         this.IsUserFollowingRider = this.GetIsUserFollowingThisRider();
                     });
@@ -253,33 +260,41 @@
         /// </summary>
         private void UnsubscribeMessages()
         {
+            this.UnsubscribeTrackerUpdates();
+
+            if (this.UserPostitionUpdateToken != null)
+            {
+                this.eventHub.Unsubscribe<LocationUpdateMessage>(this.UserPostitionUpdateToken);
+                this.UserPostitionUpdateToken = null;
+            }
+
+            if (this.authenticationStateChangedMessageToken != null)
+            {
+                this.eventHub.Unsubscribe<AuthenticationStateChangedMessage>(this.authenticationStateChangedMessageToken);
+                this.authenticationStateChangedMessageToken = null;
+            }
+
+        }
+
+        private void UnsubscribeTrackerUpdates()
+        {
             if (this.SubToken != null)
             {
                 this.eventHub.Unsubscribe<TrackerUpdateMessage>(this.SubToken);
                 this.SubToken = null;
             }
-
-            if (this.UserPostitionUpdateToken != null)
-            {
-                this.eventHub.Unsubscribe<LocationUpdateMessage>(this.UserPostitionUpdateToken);
-                this.UserPostitionUpdateToken = null;
-            }
-
-            if (this.authenticationStateChangedMessageToken != null)
-            {
-                this.eventHub.Unsubscribe<AuthenticationStateChangedMessage>(this.authenticationStateChangedMessageToken);
-                this.authenticationStateChangedMessageToken = null;
-            }
-
         }
 
         /// <summary>
         /// noGroupRideRider picks the rider-not-found text and false picks the vehicle-not-found
         /// text. The drawer is hidden after the alert is dismissed, but being async void, callers
-        /// return without waiting.
+        /// return without waiting. Tracker updates are dropped first, so they cannot open a second
+        /// alert in the meantime.
         /// </summary>
         private async void ShowError(bool noGroupRideRider)
         {
+            this.UnsubscribeTrackerUpdates();
+
             if (noGroupRideRider)
             {
                 await this.DialogService.AlertAsync(GlobalAlert.TrackerServiceLocateRiderOnMapError.GetDisplayValue(), StringResources.RiderNotFound, StringResources.OkString);
